Opening the sync folder should bring up the Explorer window that already shows it, but some perfectly good settings never find that window. If the configured path ends in a backslash, or the folder lives on a network share, the open window is not recognised and the user gets another one each time. With a trailing backslash the shortcut in the Links folder is missed too. One unreadable shell window also ends the whole search. Recognise the folder however its path is written, and skip windows that cannot be read. Windows on subfolders must still be left alone.

The search for an already open window rests on comparing two pieces of text. IsFolderOrChildFolder takes the window's LocationURL, unescapes it, and compares it with a URL it builds itself by putting "file:///" in front of the configured path with the backslashes turned round. That works only when the configured path happens to be written just as Explorer would write it. The comparison ignores case, but it forgives nothing else.

The first spelling that breaks it is a trailing separator. With the setting C:\Data\Sync\ the built URL is file:///C:/Data/Sync/, while a window on that folder should report file:///C:/Data/Sync. The equality check fails because of the last slash. The prefix check then looks for file:///C:/Data/Sync// and fails as well, so the method returns false and the open window is passed over.

The second is a network share. For \\server\share\Sync the built text is "file:///" followed by //server/share/Sync, which makes five slashes in a row. The usual URL form for a share is file://server/share/Sync, with the server as the host. The two can never be equal, so a user whose sync folder is on a share gets no reuse at all.

The same trailing separator hurts the shortcut lookup. The name comes from Path.GetFileName on the raw setting, and for C:\Data\Sync\ that returns an empty string. The code then looks for a file called just .lnk in the Links folder and misses Sync.lnk. It is the same cause, a setting used as raw text, so it belongs in the same piece of work.

There is also a fragility in the loop. The foreach casts every entry to InternetExplorer, and reading LocationURL is a COM call on a live window that may be closing. Either can throw, and nothing inside the loop catches it. An exception therefore leaves the loop and ends the search, even if the very next window shows the sync folder. A null location has the same effect, because Uri.UnescapeDataString rejects null.

I could patch the URL builder: trim the slash, and add a branch for paths that begin with two backslashes. That keeps the comparison in URL form, where each further spelling needs another rule. Turning both sides into file system paths is sturdier, because Path.GetFullPath already settles slashes, dot segments and relative parts. One helper, NormalizeFolderPath, can then serve the setting and the window alike.

For the way back from URL to path I consider parsing with Uri and reading LocalPath. I decide against it because a bare # in a folder name would be taken as the start of a fragment and cut the path short. The present code unescapes the text as a whole and has no such trouble. I keep that call and only strip the prefix, file:/// for a drive and file:// for a share. The longer one must be tested first, since the shorter is its beginning.

With the new lines, C:\Data\Sync\ becomes C:\Data\Sync before anything else happens. The window's file:///C:/Data/Sync loses its prefix and normalises to C:\Data\Sync, so the two match. The shortcut name becomes Sync.lnk. For the share, file://server/share/Sync loses file://, gets two backslashes in front and becomes \\server\share\Sync, which equals the normalised setting.

Drive roots need care. D:\ without its separator means the current directory on that drive, not the root, so NormalizeFolderPath returns a path that equals its own root untouched. A setting of D:\ and a window at file:///D:/ both end up as D:\ and match, as they do under the present comparison. A share root written with a trailing backslash is longer than its root and is trimmed in the ordinary way.

An empty or null setting goes through NormalizeFolderPath unchanged, because Path.GetFullPath would throw on it. IsShowingFolder also asks that the window's path is not null before comparing. Otherwise a null setting would count as equal to a window on a web page, which has no folder path. A setting that GetFullPath rejects as malformed throws inside the existing try of OpenSyncFolder; the header says errors there are logged, not thrown, so nothing opens and the log has the reason. I keep the read of SyncFolderPath itself outside the try, where it is today.

The isChild result goes away. Its only use in the loop is to be negated, so a window on a subfolder is detected and then refused. With plain equality of paths, C:\Data\Sync\Photos simply differs from C:\Data\Sync and the answer is the same. The comment in OpenSyncFolder saying that such a window is left alone therefore stays true.

For unreadable windows I put the catch in IsShowingFolder, around reading and comparing only. A failure there means this window is not a candidate, so I log a warning and return false rather than call it fatal. I leave Refresh, RestoreWindow and SetForegroundWindow outside that catch. If one of them fails on the matching window, the exception still leaves the loop, as it does now. Entries that are not InternetExplorer objects are filtered with an as cast instead of throwing in the foreach header.

Nothing changes for callers. The class is registered as a single instance behind IExplorerTool, and OpenSyncFolder keeps its signature; the new helpers are static and hold no state, so sharing the instance is no concern. The header comment should say how locations are compared and that unreadable windows are skipped, since both are now part of what the search promises. The debug line with the window's path stays, and it still writes the unescaped location.

A test should pin down the path handling, which needs no real Explorer if the helpers are made reachable. C:\Data\Sync, C:\Data\Sync\ and C:/Data/Sync must normalise to the same text, and D:\ must keep its backslash. A window stub at file://server/share/Sync must match \\server\share\Sync, one at file:///C:/Data/Sync/Photos must not match C:\Data\Sync, and one whose LocationURL throws must yield false. A mapped drive letter and the share behind it remain two different paths; resolving that is a separate matter and I leave it out.

@@ -1,7 +1,9 @@
 /*
  * Brings the configured sync folder up in Windows Explorer. OpenSyncFolder first looks through the
  * open shell windows via the SHDocVw COM API. If one shows exactly that folder, it refreshes that
- * window, restores it and brings it to the front. Otherwise it starts a shortcut named after the
+ * window, restores it and brings it to the front. Locations are compared as full file system paths,
+ * so a trailing separator in the setting or a folder on a network share makes no difference, and a
+ * window that cannot be read is skipped. Otherwise it starts a shortcut named after the
  * folder in the user's Links folder if one exists, and failing that it launches explorer.exe on
  * the directory when it exists. Errors are logged, not thrown, so on failure nothing opens and the
  * caller is not told.
@@ -21,6 +23,10 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Shell windows report C:\Data as file:///C:/Data and \\server\share as file://server/share.
+        private const string DriveUrlPrefix = "file:///";
+        private const string ShareUrlPrefix = "file://";
+
         private readonly IProgramConfiguration programConfiguration;
 
         public ExplorerTool(IProgramConfiguration programConfiguration)
@@ -33,10 +39,12 @@
         {
             Logger.Debug("Open sync folder");
 
-            var directoryPath = this.programConfiguration.SyncFolderPath;
-
-            try
-            {
+            var configuredPath = this.programConfiguration.SyncFolderPath;
+
+            try
+            {
+                var directoryPath = NormalizeFolderPath(configuredPath);
+
                 // Only a window showing the folder itself counts. A window open on one of its
                 // subfolders is left alone, and a new view is opened below.
                 if (SelectShellFolder(directoryPath))
@@ -51,8 +59,9 @@
                 if (!string.IsNullOrEmpty(userLinksPath))
                 {
                     // The shortcut name is the last segment of the sync path, so a sync folder at
-                    // C:\Data\Sync is looked for as Sync.lnk in the Links folder.
-                    var shortcutPath = userLinksPath + "\\" + Path.GetFileName(this.programConfiguration.SyncFolderPath) + ".lnk";
+                    // C:\Data\Sync, with or without a trailing separator, is looked for as Sync.lnk
+                    // in the Links folder.
+                    var shortcutPath = userLinksPath + "\\" + Path.GetFileName(directoryPath) + ".lnk";
                     if (File.Exists(shortcutPath))
                     {
                         Logger.Debug("Open via shortcut");
@@ -94,24 +103,66 @@
             }
         }
 
-        private static bool IsFolderOrChildFolder(InternetExplorer ie, string folderPath, out bool isChild)
-        {
-            isChild = false;
-            string locationPath = Uri.UnescapeDataString(ie.LocationURL);
-            Logger.Debug("Path:" + locationPath);
-            string folderUrl = "file:///" + folderPath.Replace("\\", "/");
-
-            if (String.Compare(locationPath, folderUrl, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return true;
-            }
-
-            if (locationPath.StartsWith(folderUrl + "/", StringComparison.OrdinalIgnoreCase))
-            {
-                isChild = true;
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Brings a folder path to one spelling, so that paths can be compared as text: absolute,
+        /// with backslashes and no trailing separator. A null or empty path is returned as it is.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var fullPath = Path.GetFullPath(path);
+
+            // A drive root keeps its separator, because D: alone means the current directory on
+            // that drive.
+            if (fullPath == Path.GetPathRoot(fullPath))
+            {
+                return fullPath;
+            }
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the normalized path of the folder a window shows, or null when its location is
+        /// not in the file system, such as a web page.
+        /// </summary>
+        private static string GetWindowFolderPath(InternetExplorer window)
+        {
+            string location = Uri.UnescapeDataString(window.LocationURL ?? string.Empty);
+            Logger.Debug("Path:" + location);
+
+            // The drive prefix begins with the share prefix, so it has to be tested first.
+            if (location.StartsWith(DriveUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return NormalizeFolderPath(location.Substring(DriveUrlPrefix.Length));
+            }
+
+            if (location.StartsWith(ShareUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return NormalizeFolderPath("\\\\" + location.Substring(ShareUrlPrefix.Length));
+            }
+
+            return null;
+        }
+
+        private static bool IsShowingFolder(InternetExplorer window, string folderPath)
+        {
+            try
+            {
+                var windowPath = GetWindowFolderPath(window);
+                return windowPath != null
+                    && string.Equals(windowPath, folderPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // A window may close while it is being read. That must not end the search.
+                Logger.Warn(ex.Message);
+                return false;
+            }
         }
 
         private static bool SelectShellFolder(string folderPath)
@@ -121,12 +172,12 @@
                 var shellWindows = EnumerateShellWindows();
                 if (shellWindows != null)
                 {
-                    // The collection yields Explorer windows as InternetExplorer objects, and the
-                    // first exact match wins.
-                    foreach (InternetExplorer window in shellWindows)
+                    // The collection yields Explorer windows as InternetExplorer objects. Any other
+                    // entry is passed over, and the first exact match wins.
+                    foreach (object item in shellWindows)
                     {
-                        bool isChild;
-                        if (IsFolderOrChildFolder(window, folderPath, out isChild) && !isChild)
+                        var window = item as InternetExplorer;
+                        if (window != null && IsShowingFolder(window, folderPath))
                         {
                             // Refresh reloads the listing so the reused window shows the folder's
                             // current contents.
